Stopping or clearing the front-5 detector does not actually cancel a pass that is already running. That pass keeps sleeping, keeps holding the lock and running the cascades, and then writes its result and debug text into a detector that was just cleared or stopped. A later pass also waits for the abandoned one to finish. Stop, Clear and a fresh Find5Modification should cancel the running pass promptly, and nothing from it should reach the stored result or debug text. A pass that is cancelled should still release its images.

Today a pass is a thread that takes `lock (this)` and only runs `FindModificationThread` if `_hogThread` still points at it when it gets the lock. That check happens once, at the very start. After it passes, the worker runs to the end whatever happens. It does the half-second `Thread.Sleep(500)`, reads a frame, runs the note cascade and the number cascade, and writes `_findedModification` and `_findedModificationDebugInfo` directly. `Stop` and `Clear` only null `_hogThread`. `Clear` also resets both fields, but the worker overwrites them a moment later.

Here is the concrete effect. Suppose `Clear` is called while a pass that will find the number is inside its cascades. `Clear` sets the result to Unknown and the debug text to empty. A little later the worker sets `Year1997` and "bnk=…; num=…". `Get5Modification` still answers Unknown, because `_hogThread` is null. `Get5ModificationDebugInfo`, though, returns the stale "bnk=…; num=…" text from a pass that was meant to be gone. The same thing happens after `Stop`. The banknote code calls `Stop` and `Clear` when it gives up on a note, so this is the ordinary path, not a corner case.

The second cost is throughput. `Find5Modification` called twice in quick succession starts two threads. The first usually wins the lock, passes its check, and then sleeps for 500 ms and runs both cascades before the second can even start. The first result is then overwritten, so all of that work is wasted. The second pass is delayed by it all.

I want one idea of "the current pass" that every entry point can move forward, and that the worker can consult at each stage. A plain integer generation does this. `Find5Modification`, `Stop` and `Clear` increment `_generation`. Each thread captures the value it was started with. The worker asks `IsCurrent(generation)` before each expensive step. Every write of the result goes through a `Publish` helper, which writes only if the generation still matches. Both the check and the write happen under a dedicated `_resultLock`, so `Clear` resetting the fields and a worker publishing cannot interleave. Without that lock, a worker could test the generation, be preempted, and write just after `Clear`.

The code already has a comparison that could be reused instead: `_hogThread == Thread.CurrentThread`. Checking that repeatedly would work for a replaced pass. But `Stop` and `Clear` set the field to null, and the comparison of a field read against the current thread is not atomic with the write that follows. A counter under a lock gives me compare-and-write in one step, and it treats Stop, Clear and a new Find the same way. I keep `_hogThread` itself, because `Get5Modification` and the debug getter still need `IsAlive` to report NotComplete.

I keep `lock (this)` as it is. It is what serialises passes, and the cascades are shared objects from `CascadesFront5`, which probably should not run on two threads at once. Cancellation only makes the holder let go sooner. I do not try to interrupt `FindHogCascade` in the middle. A cascade call already in progress finishes, and the pass stops at the next check, with `Publish` refusing its write.

The sleep is where a replaced pass most often sits. So I split the 500 ms into ten slices of 50 ms and check `IsCurrent` before each one. A current pass still waits the same half second before reading the frame, so polls still see NotComplete for that period, and I update the comment to say so. A replaced pass leaves the lock within about 50 ms instead of up to 500 ms plus the cascade time.

The first write of the pass, resetting the result to Unknown, also goes through `Publish`, with a null debug text meaning "keep the stored one". That keeps the present behaviour: a pass that gets no frame leaves Unknown and the previous debug text, and the comment on that branch stays true. If this first publish fails, the pass is already stale and returns before touching the camera. The worker also takes the controller as a parameter instead of reading `_detectSceneController`. Otherwise a stale pass could grab a frame from a controller handed to a newer call. I still assign the field in `Find5Modification`.

Early returns make the current disposal order fragile. Today the Mats are released on the "Bnk is NULL" branch and at the end. A new cancellation return between the note search and the number search would leak `srcImage` and `src`, and an exception from a cascade leaks them already. So the body after the null-frame check goes into a try/finally. `srcImage` is always disposed there, and `src` and `cutNum` are disposed when they were created. On the "Bnk is NULL" branch this releases the same two Mats as before. On the full path it releases the same three.

`Get5Modification` reads `_hogThread` twice. Once `Stop` can run concurrently with polling as a real cancellation, a null between the two reads would throw. I copy the field to a local first, in both getters. The answers themselves do not change: Unknown with no pass, NotComplete while alive, otherwise the stored result.

Callers will notice two things. After `Stop` or `Clear`, the debug text no longer changes later on its own to the abandoned pass's text; it stays at what `Stop` left or at the empty string from `Clear`, until a new pass publishes. And while a new pass runs after a `Clear`, the debug getter shows "NotComplete ()" instead of "NotComplete (…)" carrying the discarded pass's text. The result values, the message texts and the 500 ms wait stay the same.

Take the sequence the tests use: a pass on a striped frame, then `Clear`, then a pass on a blank frame. Now the striped pass may land its "bnk=…" text between the two calls. The blank pass resets the result, finds no note and ends with (Unknown, "Bnk is NULL"). With the change, the striped pass is stale from the moment `Clear` increments the generation. It either leaves the sleep early or has its writes refused. The blank pass, holding the newest generation, publishes the same (Unknown, "Bnk is NULL"), so that assertion holds as before.

A test should also pin the new guarantee. Start a pass on a frame where the note and number are found, call `Clear` inside the first 500 ms, and wait for the thread to die. `Get5ModificationDebugInfo` must still be empty, where today it would read "bnk=…; num=…". A second check: call `Find5Modification` twice in a row and verify the second result arrives in roughly one pass's time, not two.

One edge case is `Stop` with no pass running. It still returns at once without touching the generation, as now. `Clear` always increments, which is harmless. Generation overflow after billions of calls wraps around in unchecked arithmetic. Equality checks stay correct, because a stale pass would need exactly 2^32 increments to collide.

@@ -18,10 +18,17 @@
     {
         private DetectSceneController _detectSceneController;
         /// <summary>
-        /// Null when no pass is active; a thread started after this field has been replaced skips
-        /// its work.
+        /// Null when no pass is active. Whether a pass may still work and publish is decided by
+        /// _generation, not by this field.
         /// </summary>
         private Thread _hogThread;
+
+        /// <summary>
+        /// Identifies the newest pass. Find5Modification, Stop and Clear each move it on, and a pass
+        /// whose number is no longer current abandons its work and publishes nothing.
+        /// </summary>
+        private int _generation;
+        private readonly object _resultLock = new object();
 
         private Modification _findedModification = Modification.Unknown;
         private String _findedModificationDebugInfo = String.Empty;
@@ -31,88 +38,128 @@
         }
 
         /// <summary>
-        /// Each call starts a new thread, which waits on the lock for any earlier pass to finish.
+        /// Each call starts a new thread and cancels any earlier pass, which gives up the lock at its
+        /// next check.
         /// </summary>
         public void Find5Modification(DetectSceneController detectSceneController)
         {
             _detectSceneController = detectSceneController;
+            int generation;
+            lock (_resultLock) generation = ++_generation;
             // One pass at a time; a pass replaced before it begins is skipped.
-            _hogThread = new Thread(() => { lock (this) { if (_hogThread == Thread.CurrentThread) FindModificationThread(); } });
-            _hogThread.Start();
+            var thread = new Thread(() => { lock (this) { if (IsCurrent(generation)) FindModificationThread(detectSceneController, generation); } });
+            _hogThread = thread;
+            thread.Start();
         }
 
-        private void FindModificationThread()
+        private void FindModificationThread(DetectSceneController detectSceneController, int generation)
         {
-            // Delays the frame read by half a second, and polls return NotComplete meanwhile.
-            Thread.Sleep(500);
-            _findedModification = Modification.Unknown;
-            Mat srcImage = _detectSceneController.GetMat();
+            // Delays the frame read by half a second, and polls return NotComplete meanwhile. The wait
+            // is sliced so that a pass replaced while waiting gives up the lock early.
+            for (int waited = 0; waited < 500; waited += 50)
+            {
+                if (!IsCurrent(generation)) return;
+                Thread.Sleep(50);
+            }
+            if (!Publish(generation, Modification.Unknown, null)) return;
+            Mat srcImage = detectSceneController.GetMat();
             // With no frame, the result stays Unknown and the debug text from the previous pass is
             // kept.
             if (srcImage == null)
             {
                 return;
             }
-            Mat src = srcImage.GetNormHDMat();
+            Mat src = null;
+            Mat cutNum = null;
+            try
+            {
+                src = srcImage.GetNormHDMat();
 
-            var bnkCascade = CascadesFront5.Get5_Bnk_Cascade();
-            var numCascade = CascadesFront5.Get5_Num_Cascade();
-            if (bnkCascade.HogDescriptor == null) bnkCascade.InitHogCascade();
-            if (numCascade.HogDescriptor == null) numCascade.InitHogCascade();
+                var bnkCascade = CascadesFront5.Get5_Bnk_Cascade();
+                var numCascade = CascadesFront5.Get5_Num_Cascade();
+                if (bnkCascade.HogDescriptor == null) bnkCascade.InitHogCascade();
+                if (numCascade.HogDescriptor == null) numCascade.InitHogCascade();
 
-            var bnkRez = bnkCascade.FindHogCascade(src);
-            if (bnkRez.Rects.Count < 1)
+                var bnkRez = bnkCascade.FindHogCascade(src);
+                if (bnkRez.Rects.Count < 1)
+                {
+                    Publish(generation, Modification.Unknown, $"Bnk is NULL");
+                    return;
+                }
+
+                // The bordered rectangle is used directly; unlike the other front detectors, there is
+                // no separate tight crop.
+                Rect rectSrcBnk = bnkRez.RectsWithBorder.First();
+                double valF = bnkRez.Weights.First();
+
+                // A pass cancelled during the note search skips the number search.
+                if (!IsCurrent(generation)) return;
+
+                cutNum = src.GetInsideMat(rectSrcBnk);
+
+                var numRes = numCascade.FindHogCascade(cutNum);
+                // No year cascades run here: the number check alone decides between Unknown and
+                // Year1997.
+                if (numRes.Rects.Count == 0)
+                {
+                    Publish(generation, Modification.Unknown, $"bnk={valF}; num is NULL");
+                }
+                else
+                {
+                    double valNum = numRes.Weights.FirstOrDefault();
+
+                    Publish(generation, Modification.Year1997, $"bnk={valF}; num={valNum}");
+                }
+            }
+            finally
             {
+                // Runs on every exit after a frame was read, so the Mats are released whether the pass
+                // finished, found no note or was cancelled.
                 srcImage.Dispose();
-                src.Dispose();
-                _findedModification = Modification.Unknown;
-                _findedModificationDebugInfo = $"Bnk is NULL";
-                return;
+                if (src != null) src.Dispose();
+                if (cutNum != null) cutNum.Dispose();
             }
+        }
 
-            // The bordered rectangle is used directly; unlike the other front detectors, there is
-            // no separate tight crop.
-            Rect rectSrcBnk = bnkRez.RectsWithBorder.First();
-            double valF = bnkRez.Weights.First();
-
-            Mat cutNum = src.GetInsideMat(rectSrcBnk);
-            
-            var numRes = numCascade.FindHogCascade(cutNum);
-            // No year cascades run here: the number check alone decides between Unknown and
-            // Year1997.
-            if (numRes.Rects.Count == 0)
-            {
-                _findedModification = Modification.Unknown;
-                _findedModificationDebugInfo = $"bnk={valF}; num is NULL";
-            }
-            else
-            {
-                double valNum = numRes.Weights.FirstOrDefault();
-
-                _findedModification = Modification.Year1997;
-                _findedModificationDebugInfo = $"bnk={valF}; num={valNum}";
-            }
-
-            // Reached on both branches, so the three Mats are released whether or not the number
-            // was found.
-            srcImage.Dispose();
-            src.Dispose();
-            cutNum.Dispose();
+        private bool IsCurrent(int generation)
+        {
+            lock (_resultLock) return generation == _generation;
         }
 
         /// <summary>
-        /// Only drops the reference, after which Get5Modification reports Unknown.
+        /// Stores the result only while the pass is still the newest one; a null debugInfo keeps the
+        /// stored text. Returns false for a cancelled pass.
+        /// </summary>
+        private bool Publish(int generation, Modification modification, String debugInfo)
+        {
+            lock (_resultLock)
+            {
+                if (generation != _generation) return false;
+                _findedModification = modification;
+                if (debugInfo != null) _findedModificationDebugInfo = debugInfo;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running pass, which stops at its next check and publishes nothing more; after
+        /// this Get5Modification reports Unknown.
         /// </summary>
         public void Stop()
         {
             if (_hogThread == null) return;
+            lock (_resultLock) _generation++;
             _hogThread = null;
         }
 
         public void Clear()
         {
-            _findedModification = Modification.Unknown;
-            _findedModificationDebugInfo = String.Empty;
+            lock (_resultLock)
+            {
+                _generation++;
+                _findedModification = Modification.Unknown;
+                _findedModificationDebugInfo = String.Empty;
+            }
             _hogThread = null;
         }
 
@@ -122,14 +169,16 @@
         /// </summary>
         public Modification Get5Modification()
         {
-            if (_hogThread == null) return Modification.Unknown;
-            if (_hogThread.IsAlive) return Modification.NotComplete;
+            var thread = _hogThread;
+            if (thread == null) return Modification.Unknown;
+            if (thread.IsAlive) return Modification.NotComplete;
             return _findedModification;
         }
 
         public String Get5ModificationDebugInfo()
         {
-            if (_hogThread != null && _hogThread.IsAlive) return $"NotComplete ({_findedModificationDebugInfo ?? String.Empty})";
+            var thread = _hogThread;
+            if (thread != null && thread.IsAlive) return $"NotComplete ({_findedModificationDebugInfo ?? String.Empty})";
             return _findedModificationDebugInfo;
         }
     }
